The advanced digital output settings accept any number for OutputLevelMode and RiseTimeMode. A COM script that assigns a number matching no mode gets no error from the wrapper, and the bad value goes straight on to the API. Assigning an undefined mode should fail at once with an out-of-range argument error naming the value, leaving the current setting alone. Valid modes must work as before.

The setters for OutputLevelMode and RiseTimeMode each do one thing: cast the incoming value to the matching DalleVex.API enum and assign it to Instance. A cast between enums in C# is purely numeric and never checks that the result is a named member. That matters here because the class exists for COM clients, and a scripting client can easily hand over a plain integer where the type library says enum. Nothing in the setter tells a real mode from a stray number, so the mistake surfaces later, if at all, away from the line that caused it.

Take a script that assigns 99 to OutputLevelMode, assuming no member has that number. Under the present lines the cast yields an OutputLevelType holding 99 and Instance.OutputLevelMode receives it. With the check in place, the same assignment throws ArgumentOutOfRangeException with the message "99 is not a valid OutputLevelType value.", plus the parameter details the framework appends, and Instance is never touched because the check runs before the assignment. Assigning a defined member gives the same cast and the same assignment as today. RiseTimeMode behaves alike, with RiseTimeType in the message.

I test the value after the cast, against the DalleVex.API enum, not against the wrapper's own enum. The API type is what the assignment finally needs, so if the two enums ever drift apart, the check still answers the right question. Quietly falling back to some default mode is the other option, but it would hide the script's error and change the output in a way nobody asked for. Both properties need the identical test, so one small private generic method serves them; being private, it adds nothing to the class interface that AutoDual exposes to COM clients.

Enum.IsDefined rejects combined flag values that have no name of their own. Both properties select a single mode, judging by their names, so the enums are probably not flags, but their declarations still have to be checked for that. The getters stay plain casts: if the underlying object already holds an odd number, reading it should report what is there and not fail. Both the main API wrapper and the bench mode signal path settings hand out this same class, so the stricter behaviour reaches clients through either route, which is what I want.

A test should assign every defined member of each enum and read it back unchanged. It should then assign an undefined number such as 99 or -1 to each property, expect ArgumentOutOfRangeException, and confirm that the earlier mode is still in place. One case through late binding would be worthwhile too, since that is where a raw integer is most likely to arrive. The only difference a client can notice is the new error on an undefined mode.

@@ -1,4 +1,5 @@
 using DalleVex.API;
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -18,11 +19,31 @@
             Instance = instance;
         }
 
+        /// <summary>
+        /// Returns the value unchanged if it is a named member of its enum, and throws otherwise.
+        /// COM clients can pass any integer for an enum, and a cast alone does not catch that.
+        /// </summary>
+        private static T RequireDefined<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{value} is not a valid {typeof(T).Name} value.");
+            }
+            return value;
+        }
+
         // Property Get/Let handlers for: OutputLevelMode
         public OutputLevelType OutputLevelMode
         {
             get { return (OutputLevelType)Instance.OutputLevelMode; }
-            set { Instance.OutputLevelMode = (DalleVex.API.OutputLevelType)value; }
+            // An undefined mode is rejected before it reaches the API.
+            set
+            {
+                Instance.OutputLevelMode = RequireDefined((DalleVex.API.OutputLevelType)value);
+            }
         }
         // Property Get/Let handlers for: WaveformLevel
         public DoubleSetting WaveformLevel
@@ -51,7 +72,11 @@
         public RiseTimeType RiseTimeMode
         {
             get { return (RiseTimeType)Instance.RiseTimeMode; }
-            set { Instance.RiseTimeMode = (DalleVex.API.RiseTimeType)value; }
+            // An undefined mode is rejected before it reaches the API.
+            set
+            {
+                Instance.RiseTimeMode = RequireDefined((DalleVex.API.RiseTimeType)value);
+            }
         }
         // Property Get/Let handlers for: RiseTime
         public DoubleSetting RiseTime
